Cancelling a piggy data fetch does not keep it quiet. If the caller cancels its token during an interactive fetch and the request ends without completing, listeners are still told that the update failed. If a response arrives despite the cancellation, both the interactive and the silent fetch still announce the new data and feature and report success. A withdrawn fetch should raise none of these events and should return the cancelled result, even when a response came back. Genuine failures and successes that nobody cancelled must behave exactly as they do now.

The command has one outcome check after the awaited request, and that check only asks whether result.IsCompleted is true. The token goes into the strategy's ExecuteAsync call, but nothing looks at it again once the await returns. So the decision to raise events rests entirely on how the request ended, and not on whether the caller still wants the answer.

That goes wrong in two ways. On the interactive path, everything that is not completed falls through to DataUpdateFailed.Raise(). A caller that cancels because its screen is closing probably gets a non-completed result, and then every listener hears that the update failed, although nothing failed. The existing comment even says that any result that is not completed is reported after the failure event, so cancellation and failure are lumped together.

The second way is the late response. GetPiggyDataAsync is called without a token, so the call itself cannot be told to stop. Whether the strategy turns a finished call into a non-completed result when the token has been cancelled is something I would have to check in its own code. From here, a completed result with a cancelled token leads straight to NewDataReceived, NewFeatureReceived and OperationResult.Completed, in both methods. The silent path never raises the failure event, so this is its only exposure.

Take an interactive call whose token is cancelled while the request is pending and whose result has IsCompleted false. Today DataUpdateFailed is raised once and the caller gets OperationResult.Cancelled. With the new lines the caller gets the same OperationResult.Cancelled and no event is raised. With the same false result and a live token, the failure event is raised once and Cancelled comes back, exactly as before.

Now take a result with IsCompleted true and a token that was cancelled just before the response came in. Today both data events go out and the caller reads Completed. Afterwards neither event goes out and the caller reads Cancelled. The return value has to change along with the events, because Completed would claim that the data had been published when it had not. This is the one difference a caller sees in the returned value, and it only affects callers that cancelled.

I put the success half into one private method, PublishUnlessCancelled, which checks the token, raises the two events and picks the result. Both methods need the same rule and already repeat the same two raises, so a single place keeps them from drifting apart. The failure half stays in ExecuteAsync, since only that path has a failure event. Throwing through token.ThrowIfCancellationRequested() would be shorter, but the command already expresses cancellation as a returned OperationResult.Cancelled, and callers may not expect an exception from it. Inspecting the result for a cancelled state is no better: it would miss the completed response that arrives late, and the token answers both cases directly.

There is a subtle point about the pair of events. A NewDataReceived handler could itself cancel the token, for instance by closing a view. I check once, before the first raise, and then let both events go out, so listeners never get piggyInfo without the feature that came with it. The order, data first and feature second, stays as it is. A token that can never be cancelled, such as CancellationToken.None, always passes the check, so those callers notice nothing.

The header comment needs to follow, because it promises DataUpdateFailed whenever the request does not complete and the data events on every success. The comment above the failure raise has the same problem. The public signatures stay put, which matters because PiggyModule registers this class as IGetPiggyDataCommand and consumers probably reach it only through that interface.

Tests should use a strategy whose outcome is controlled and count the raises on the aggregator. For the interactive path I want all four combinations of completed or not and cancelled or not: two data events in order and Completed for the live success, one failure event and Cancelled for the live failure, and no events with Cancelled for both cancelled cases. The silent path needs the same four, with no failure event in any of them. One more case should cancel the token from inside a NewDataReceived handler and pin that NewFeatureReceived still follows and the result is Completed.

@@ -2,9 +2,11 @@
  * Fetches piggy data from the server through a network execution strategy and publishes the result
  * on PiggyEventsAggregator. ExecuteAsync is the interactive path: it may show connection-lost or
  * error popups in the given view context, and it raises DataUpdateFailed when the request does not
- * complete. ExecuteSilentAsync uses the silent-request strategy and, on failure, only returns
- * Cancelled without raising any failure event. On success both paths raise NewDataReceived with
- * piggyInfo, then NewFeatureReceived with the feature.
+ * complete, unless the caller has cancelled. ExecuteSilentAsync uses the silent-request strategy
+ * and, on failure, only returns Cancelled without raising any failure event. On success both paths
+ * raise NewDataReceived with piggyInfo, then NewFeatureReceived with the feature.
+ * If the caller's token is cancelled by the time the request ends, neither path raises any of
+ * these events and the result is Cancelled, even when a response has arrived.
  */
 using System;
 using System.Threading;
@@ -45,16 +47,21 @@
                 .Build<GetPiggyDataResponseDto>()
                 .ExecuteAsync(() => _piggyApi.GetPiggyDataAsync(), token);
 
+            // The API call takes no token, so a response can still arrive after the caller
+            // has cancelled. Such a response must not reach the listeners.
             if (result.IsCompleted)
             {
-                _eventsAggregator.NewDataReceived.Raise(result.Result.piggyInfo);
-                _eventsAggregator.NewFeatureReceived.Raise(result.Result.feature);
-                return OperationResult.Completed;
+                return PublishUnlessCancelled(result.Result, token);
             }
             
-            // Any result that is not completed reaches this point and is reported as Cancelled
-            // after the failure event.
-            _eventsAggregator.DataUpdateFailed.Raise();
+            // Any result that is not completed reaches this point and is reported as Cancelled.
+            // The failure event is only for requests the caller still wanted: a withdrawn
+            // request is not a failed update.
+            if (!token.IsCancellationRequested)
+            {
+                _eventsAggregator.DataUpdateFailed.Raise();
+            }
+
             return OperationResult.Cancelled;
         }
 
@@ -67,12 +74,24 @@
 
             if (result.IsCompleted)
             {
-                _eventsAggregator.NewDataReceived.Raise(result.Result.piggyInfo);
-                _eventsAggregator.NewFeatureReceived.Raise(result.Result.feature);
-                return OperationResult.Completed;
+                return PublishUnlessCancelled(result.Result, token);
             }
             
             return OperationResult.Cancelled;
         }
+
+        private IOperationResult PublishUnlessCancelled(GetPiggyDataResponseDto response, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return OperationResult.Cancelled;
+            }
+
+            // The token is checked once, before the first event, so that listeners always get
+            // the data and the feature of one response together.
+            _eventsAggregator.NewDataReceived.Raise(response.piggyInfo);
+            _eventsAggregator.NewFeatureReceived.Raise(response.feature);
+            return OperationResult.Completed;
+        }
     }
 }
